The economy tests hard-code the same fixture facts in several places. The depot count 5 is written out as a bare number in four assertions across three tests. The frost town's caravan id is spelled out four times across two tests, including inside an attack command string. If the scripted campaign gains a town or that caravan is renamed, every copy has to be found and changed by hand. Nothing checks that the campaign still has the five towns those counts assume. Each fact should be stated once, and a mismatched campaign should fail in a place that names the real cause.

The tests read the trade state after moving game time forward and compare counts and ids against a fixed scripted campaign. The header comment already admits that the fixed counts of 5 assume five towns with one depot each. That assumption then appears as a literal 5 in four places. Two are the funding and founding-cost counts in FirstDayFundsDepotsFromTreasuriesRecruitsAndDispatches. One is the depot count after loading in SessionStartOpensADepotPerTownAndLoadKeepsThem. The last is the snapshot count in SeasonEndSnapshotsEveryDepot.

The caravan the tests follow has the same problem. "caravan_3_town_frost" is passed to Trade.State.FindParty in two tests. It is also embedded in the "attack caravan_3_town_frost 60" command and used again in the DoesNotContain check on the frost depot's Caravans.

I want each fact named once near the Entries helper. A DepotCount constant of 5 will carry a short summary saying the scripted campaign has five towns. A FrostCaravan constant will hold the caravan id. A small FrostTrip helper will return Trade.State.FindParty(FrostCaravan), because both tests that look the trip up do exactly that. The helper uses the same block-bodied one-line style as Entries, so it reads like the rest of the class. I keep them private and static, so nothing outside the test class can depend on them.

The second weakness comes with the first. Today nothing ties the literal 5 to the campaign itself. SessionStart compares the number of towns with the number of depots, which passes for any town count. Only after a day of activity, a save and a load does it assert 5. Suppose the campaign had six towns. The first assertion would pass with 6 against 6. The failure would then come from Assert.Equal(5, Trade.State.Depots.Count) after the load, expected 5 and actual 6. That reads like the load dropping or inventing a depot, when it is really just the fixture changing. FirstDay and SeasonEnd would fail the same way and give no hint that the campaign is the cause.

So I add one assertion at the top of SessionStart: DepotCount against Settlement.All.Count(s => s.IsTown). Now the six-town campaign fails first, with expected 5 and actual 6 on the town count. A comment says this check guards the count the other tests assume. This adds a check and loosens none. The existing town-versus-depot comparison stays as the next line, and the post-load check still compares against the same value of 5, now under a name.

I considered putting the count assertion inside each test that uses the constant, instead of only in SessionStart. That would bring back the repetition I am removing. The session-start test is the one about opening a depot per town, so that is where the fixture's shape belongs.

I also considered reading the count from Settlement.All at runtime instead of a constant. That would quietly loosen the funding, founding and snapshot checks. If depots were opened for the wrong set of towns, the expected value would move along with the actual one. A fixed constant plus one explicit check against the campaign keeps the other assertions as strict as they are now.

For the caravan, the attack command is built by string concatenation: "attack " + FrostCaravan + " 60". For the current id that yields exactly "attack caravan_3_town_frost 60", the same command Run receives today. FirstDay's frost lookup and DestroyedCaravan's trip lookup both go through FrostTrip(). Each test still calls it once and keeps the Shipment in a local, so LastSeen and Cash are still read at the same moments, before the leave and before the attack. The DoesNotContain check on the frost depot's Caravans uses FrostCaravan. The FindDepot("city:town_frost") argument next to it stays a literal, because depot ids are a separate convention I am not touching here.

Other repeated literals deserve a word. The depot-id strings such as "city:town_dawn" and the Copy-then-ApplyConfiguration sequences in two tests are different concerns. Folding them in would spread this change across most of the file without serving the fixture-count purpose. The header comment still says the fixed counts of 5 assume five towns, which stays true, so it needs no change. The "five of each" and "each of the five depots" comments in the tests also remain accurate. Test names, the Entries signature and every asserted value are unchanged, so xunit discovers and runs the same cases as before. The only difference a reader of test output sees is the earlier, clearer failure when the campaign's town count drifts away from DepotCount.

@@ -24,9 +24,27 @@
         /// </summary>
         private static int Entries(string kind, string depot = null) { return Trade.State.Ledger.Count(e => e.Kind == kind && (depot == null || e.DepotId == depot)); }
 
+        /// <summary>
+        /// The scripted campaign has five towns with one depot each, so every per-depot count in
+        /// these tests is this many; the session start test checks the campaign still matches it.
+        /// </summary>
+        private const int DepotCount = 5;
+
+        /// <summary>
+        /// The frost town's caravan, which the tests follow across the map and attack.
+        /// </summary>
+        private const string FrostCaravan = "caravan_3_town_frost";
+
+        /// <summary>
+        /// The trip currently run by the frost town's caravan.
+        /// </summary>
+        private static Shipment FrostTrip() { return Trade.State.FindParty(FrostCaravan); }
+
         [Fact]
         public void SessionStartOpensADepotPerTownAndLoadKeepsThem()
         {
+            // The campaign must still have the town count that the fixed per-depot counts assume.
+            Assert.Equal(DepotCount, Settlement.All.Count(s => s.IsTown));
             Assert.Equal(Settlement.All.Count(s => s.IsTown), Trade.State.Depots.Count);
             Assert.All(Trade.State.Depots, d => Assert.NotEmpty(d.Route));
             Run("days 1");
@@ -36,7 +54,7 @@
             string save = Path.Combine(Path.GetTempPath(), "ctn-economy.sav");
             Run("save " + save);
             Run("load " + save);
-            Assert.Equal(5, Trade.State.Depots.Count);
+            Assert.Equal(DepotCount, Trade.State.Depots.Count);
             Assert.Equal(sequence, Trade.State.Sequence);
             Assert.Contains("restored=True", Run("log 3"));
         }
@@ -48,14 +66,14 @@
             Run("days 1");
             // One funding entry and one founding-cost entry per depot, five of each; the harbor
             // treasury falling shows the funding comes out of town gold.
-            Assert.Equal(5, Entries("城市初始运营金"));
-            Assert.Equal(5, Entries("建队费用"));
+            Assert.Equal(DepotCount, Entries("城市初始运营金"));
+            Assert.Equal(DepotCount, Entries("建队费用"));
             Assert.True(Settlement.Find("town_harbor").Town.Gold < treasury);
             Assert.Contains(Trade.State.Shipments, s => s.DepotId == "city:town_harbor" && !s.Closed && s.Cash > 0);
             // The game names a caravan after its owner; the map shows the name the mod gives it.
             Assert.Contains("望海港商队", Run("parties"));
             // Out of the player's sight, with both on the open map, a caravan keeps the hour it was last seen.
-            Shipment frost = Trade.State.FindParty("caravan_3_town_frost");
+            Shipment frost = FrostTrip();
             // LastSeen is read before the player leaves, so the wait can be shown to leave it
             // unchanged.
             double seen = frost.LastSeen;
@@ -122,16 +140,16 @@
         public void DestroyedCaravanWritesOffItsTripCash()
         {
             Run("days 2");
-            Shipment trip = Trade.State.FindParty("caravan_3_town_frost");
+            Shipment trip = FrostTrip();
             // The cash is read before the attack so the loss entry can be matched to the exact
             // amount written off.
             int cash = trip.Cash;
-            Run("attack caravan_3_town_frost 60");
+            Run("attack " + FrostCaravan + " 60");
             Run("wait 2");
             Assert.True(trip.Closed);
             Assert.Equal(0, trip.Cash);
             Assert.Contains(Trade.State.Ledger, e => e.ShipmentId == trip.Id && e.Kind == "资金损失" && e.Amount == cash);
-            Assert.DoesNotContain("caravan_3_town_frost", Trade.State.FindDepot("city:town_frost").Caravans);
+            Assert.DoesNotContain(FrostCaravan, Trade.State.FindDepot("city:town_frost").Caravans);
         }
 
         [Fact]
@@ -174,7 +192,7 @@
             // stamped with the quarter that ended, while LastSnapshotQuarter moves on to the new
             // one.
             Assert.Equal(quarter + 1, TradeBehavior.Quarter);
-            Assert.Equal(5, Trade.State.Snapshots.Count(s => s.Quarter == quarter));
+            Assert.Equal(DepotCount, Trade.State.Snapshots.Count(s => s.Quarter == quarter));
             Assert.Equal(quarter + 1, Trade.State.LastSnapshotQuarter);
         }
 
